When a head icon fails to load, the same character can never try again. The type and index of the failed request stay recorded, so every later call with that selection returns early. The icon stays blank until the selection changes or the character is destroyed. A load that finishes without an error but with no texture is also treated as success, so that selection is stuck too. A failed selection should be able to load again when it is asked for later. Callers that ask every frame must not be able to flood the loader.

Today `LoadTexture` returns at once when `_type` and `_index` match the recorded `m_eHeadType` and `m_iHeadIndex`. The comment above that check states the problem itself: it returns "even if the earlier load failed or has not finished yet". An unfinished load is the right reason to return early, and so is an installed texture. A failed load is not. The selection is recorded before the request goes out, and `OnTextureLoaded` only logs on `res.m_bIsError`. After a failure the object therefore looks exactly as if it held that icon. From then on it refuses to fetch it again.

Here is how that plays out. Several places in the program load icons straight from a player's `cSexType`. MainLogic calls `LoadTexture(HEAD_TYPE.Full, ...)` for each table seat, and RoleDlg uses `FROM_POINT`. Both equal `TYPE_BODY`. Take index 1: the path becomes "character/2d_icon/1.png". If that request comes back with `m_bIsError` set, the log line is written and `m_pTexture` stays null. But `m_eHeadType` is still `TYPE_BODY` and `m_iHeadIndex` is still 1. The next `LoadTexture(Full, 1)` hits the early return, and so does every one after it. The seat shows no icon until a different index arrives or `DestroyCharater` clears the selection.

A second path ends in the same state. When the loader reports no error but `res.texture` is null, `OnTextureLoaded` skips destroying the current texture, which is already null after the selection change. It then installs null and returns. Nothing marks the selection as failed, so it is just as stuck. I treat a missing texture the same way as an error. It gets the same "load texture:... failed." message and the same outcome.

The object cannot tell these cases apart today, so the fix needs a small load state for the current selection. The states are: nothing requested, in flight, installed, and failed. The early return then happens only when the state is not failed. A plain boolean for "failed" would almost do. But the explicit states keep the in-flight case readable and make it easy to reset on a selection change. The enum and its fields are private, so no caller sees them.

There is an obvious simpler fix suggested by the code: on failure, reset `m_eHeadType` to `TYPE_NULL` and `m_iHeadIndex` to -1. The next identical request would then look like a new selection. I reject that, because some callers probably call `LoadTexture` often, perhaps every frame, as a cheap "make sure this icon is set". With no pause, a missing or broken asset would send a new request on every such call. So after a failure I record `Time.realtimeSinceStartup`. A repeat request for the same selection starts a new load only once a fixed retry delay of three seconds has passed. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

State changes are placed where the selection changes. At the point where `m_iLoadSerial` is bumped in `LoadTexture`, I set the state to "nothing requested". At the point where the serial is captured and the request goes out, I set it to pending. That way a request with an index outside 0 to 7, or with `TYPE_NULL`, leaves the state at "nothing requested" instead of carrying over "failed" from an older selection. Such a request has nothing to load. A repeat of it keeps returning early just as it does today.

`OnTextureLoaded` sets "failed" plus the failure time on the error or null-texture path. It sets "installed" right after `m_pTexture = res.texture`. Stale callbacks never reach `OnTextureLoaded`, because the serial check in the lambda routes them to the destroy branch. So an old failure cannot mark a newer selection as failed, and an old success cannot mark it as installed. The serial scheme already guarantees that only the current selection's callback touches this state. I rely on that and leave the lambda unchanged.

`DestroyCharater` must also reset the state to "nothing requested" next to the type, index and serial it already resets. Otherwise a "failed" left over from before the destroy would be meaningless but still present. Its doc comment gains a line saying so. The constructor initialises the new fields explicitly, in the same style it uses for the other members.

The retry path passes through the rest of `LoadTexture` unchanged. `m_pTexture` is null after a failure, so the destroy branch does nothing. The serial is bumped, and the same path is rebuilt and requested. No earlier request for that selection can still be in flight, because "failed" is only set when its callback has run. The bump therefore cannot orphan anything that would still install a texture.

Take `LoadTexture(Full, 1)` whose load fails at time t. Under the present lines, a call with the same arguments at t+1 returns early, and so does one at t+10, forever. Under the new lines, the call at t+1 still returns, since one second is less than the delay. The call at t+10 finds the state failed and the delay passed, so it bumps the serial and requests "character/2d_icon/1.png" again. If that succeeds, the state becomes installed and later identical calls return early as before. A second example: `LoadTexture(HALF, 3)`, where the loader returns no error but a null texture. Today the selection is silently stuck with no texture. Now it logs "load texture:character/2d_icon/l3.png failed." and becomes eligible for a retry after the delay.

What callers notice is limited to these cases. A failed selection now recovers when it is asked for again, and a null-texture result now produces the failure log line. Every successful path behaves as before: `GetTexture` returns the same texture, and both `DrawTexture` overloads are untouched. A different selection still replaces the old one at once, with no delay, because the delay only applies when type and index are unchanged.

A test should pin down several things with a controllable loader. First, after an error result, an identical request inside the delay issues no new load. Second, one after the delay issues exactly one. Third, a null texture without an error counts as a failure. Fourth, a stale failure for an old selection does not enable retries for the new one. Fifth, `DestroyCharater` followed by the old selection always loads. Sixth, a successful selection keeps suppressing repeats indefinitely.

@@ -26,6 +26,20 @@
 	
 	private Texture m_pTexture;			// textrue
 	private int		m_iLoadSerial;		// bumped whenever the selection changes
+
+	private enum LOAD_STATE
+	{
+		LOAD_NONE		= 0,	// nothing requested for the current selection
+		LOAD_PENDING	= 1,	// a request for the current selection is in flight
+		LOAD_DONE		= 2,	// the texture of the current selection is installed
+		LOAD_FAILED		= 3,	// the last request for the current selection failed
+	};
+
+	// Seconds to wait after a failed load before the same selection may be requested again.
+	private const float RETRY_DELAY = 3.0f;
+
+	private LOAD_STATE	m_eLoadState;
+	private float		m_fFailTime;		// Time.realtimeSinceStartup when the last load failed
 	
 	public Character2()
 	{
@@ -33,15 +47,24 @@
 		m_iHeadIndex = -1;
 
 		m_pTexture = null;
+		m_eLoadState = LOAD_STATE.LOAD_NONE;
+		m_fFailTime = 0.0f;
 	}
 
 	// 從資源文件夾下自行加載背景貼圖
 	public void LoadTexture(HEAD_TYPE _type, int _index)
 	{
-		// Asking again for the current type and index does nothing, even if the earlier load
-		// failed or has not finished yet.
+		// Asking again for the current type and index does nothing while its load is in flight
+		// or its texture is installed. After a failed load the same request starts a new load,
+		// but only once RETRY_DELAY seconds have passed, so callers that ask every frame do not
+		// flood the loader.
 		if (_type == m_eHeadType && _index == m_iHeadIndex)
-			return;
+		{
+			if (m_eLoadState != LOAD_STATE.LOAD_FAILED)
+				return;
+			if (Time.realtimeSinceStartup - m_fFailTime < RETRY_DELAY)
+				return;
+		}
 
 		if (m_pTexture != null)
 		{
@@ -52,6 +75,7 @@
 		m_eHeadType = _type;
 		m_iHeadIndex = _index;
 		m_iLoadSerial++;
+		m_eLoadState = LOAD_STATE.LOAD_NONE;
 
 		// Only a non-null type with index 0 to 7 starts a load; any other request leaves the
 		// texture null, since the old one was already destroyed above.
@@ -68,6 +92,7 @@
 			// The serial is captured here so the callback can tell whether a newer LoadTexture or
 			// DestroyCharater has run since this request.
 			int serial = m_iLoadSerial;
+			m_eLoadState = LOAD_STATE.LOAD_PENDING;
 			ResourceManager.Instance().LoadLobbyAssets(path, null, (res, param) =>
 			{
 				if (serial == m_iLoadSerial)
@@ -86,9 +111,13 @@
 	{
 		res.m_bCached = false;
 		
-		if (res.m_bIsError)
+		// A failed load, or one that finished without a texture, marks the current selection as
+		// failed so that a later request for it can try again.
+		if (res.m_bIsError || res.texture == null)
 		{
 			Logger.Log("load texture:" + res.m_strFileName + " failed.");
+			m_eLoadState = LOAD_STATE.LOAD_FAILED;
+			m_fFailTime = Time.realtimeSinceStartup;
 			return true;
 		}
 		
@@ -101,6 +130,7 @@
 		}
 		
 		m_pTexture = res.texture;
+		m_eLoadState = LOAD_STATE.LOAD_DONE;
 		
 		return true;
 	}
@@ -178,6 +208,7 @@
 
 	/// <summary>
 	/// Bumping the serial makes any load still in flight discard its texture when it arrives.
+	/// The load state is cleared as well, so no earlier failure carries over.
 	/// </summary>
 	public void DestroyCharater()
 	{
@@ -186,6 +217,7 @@
 		m_eHeadType = HEAD_TYPE.TYPE_NULL;
 		m_iHeadIndex = -1;
 		m_iLoadSerial++;
+		m_eLoadState = LOAD_STATE.LOAD_NONE;
 	}
 
 	public Texture GetTexture()
